Loading a saved Vector4 node fails outright when its entry does not hold the slot its mode calls for: a setter entry saved with no input, or a getter entry saved with no output. The mode and the slots are stored separately, so they can disagree, and one such entry stops the node from being built at all. Such a node should load in its saved mode, with the missing slot present, unconnected and usable, and a getter should start at zero. Entries that hold their slots must load exactly as they do today.

The load constructor takes VariableMode from the entry and then builds one long argument list for Initialize. Each argument after the first is a conditional on IsGetter or IsSetter, and the branch taken for a matching mode indexes straight into Inputs[ 0 ] or Outputs[ 0 ]. The comment above the call states the assumption openly: the entry needs Inputs[0] for a setter and Outputs[0] for a getter. Nothing checks that the entry meets that need.

The weak point is that the mode is trusted to describe the slots. They are separate fields of NodeFileEntry: VarMode on one side, Inputs and Outputs on the other. If a node's mode changes after its slots are made, or a file is edited or cut short, the entry can say setter while holding only an output, or say getter while holding only an input. I have not checked whether the base class rebuilds slots when the mode changes, but the loader should not depend on that either way.

Take an entry whose mode makes IsSetter true and IsGetter false, with an empty Inputs and one saved output. Under the present lines the value argument is Vector4.zero, and then the first input argument evaluates nodeFileEntry.Inputs[ 0 ]. With a list or an array behind it that is an index out of range, so the exception leaves the constructor before Initialize runs. No input is made, GroupGuid is never restored, and the caller gets no node. Whether the whole file then fails to load depends on the caller, but that seems the probable result.

The mirror case fails even earlier. For a getter with an empty Outputs, the value argument is the first to touch the slot, because it uses nodeFileEntry.Outputs[ 0 ].Identity as the key into Vector4List. The lookup is never reached, since the index itself fails. So the value has to be covered by the same check as the output's id and link; protecting only the last two arguments would leave the failure where it is.

The fallback should be what a new node gets. The header comment already defines that as a zero value and unconnected fresh ids, so an incomplete entry can follow the same rule. With the setter entry above, the new lines give inputId a value from Guid.NewGuid() and inputRef the value NodeTree.INVALID_GUID. Initialize then builds a normal, unconnected input that the user can wire up, and the constructor goes on to restore the group.

It is tempting to reuse the INVALID_GUID that the present conditionals pass for a slot the mode does not want. That is harmless there, because the slot is not created. Here the slot is created, and giving it INVALID_GUID as its own identity would be wrong: two repaired nodes would share one slot id, and that id would equal the marker for no connection. A fresh id for the slot and INVALID_GUID only for the link keeps the two meanings apart.

Another option is to ignore the saved mode and infer it from whichever slots are present. I reject that because the mode is an explicit choice in the entry, and guessing would turn a setter into a getter without the user asking. Catching the index exception around the Initialize call is no better: it could hide unrelated failures inside Initialize, and by then I would still need the fallback values. Asking the question before reading is simpler.

I would rather not squeeze another condition into each conditional argument. There are already five of them, and the same presence test would be repeated for the value, the id and the link. Instead the constructor starts every local at the values used for an unwanted slot, then calls ReadSavedInput when IsSetter holds and ReadSavedOutput when IsGetter holds. Each helper tests its collection once and hands back a consistent set. The two tests stay independent, so a mode for which both properties hold reads both sides, just as the conditionals do.

For the presence test I use Any() from System.Linq. It works on a list or an array alike and reads as the question being asked, at the cost of one using line. The helpers run only for the side the mode wants, so a pure getter still never touches Inputs and a pure setter never touches Outputs. That matters because an entry may legitimately leave the unused side empty, and the present lines do not look at it.

A sound entry has to come through unchanged. Take a getter whose Outputs[ 0 ] has identity A, a ConnectionGuid of B, and a value of (1, 2, 3, 4) stored in Vector4List under A. Today the call receives that vector, INVALID_GUID for both input arguments, then A and B. With the helper, Any() is true, outputId becomes A, outputRef becomes B, the value is looked up with the same key, and the input locals keep INVALID_GUID. Initialize therefore sees the same six arguments.

There are limits I want to keep deliberate. If an output is saved but Vector4List has no value for its id, the lookup behaves as it does now; that is a missing value, not a missing slot, and quietly turning it into zero could hide lost data. In the setter example the saved output is not carried over, because the mode does not ask for an output. Finally, another node may still hold a link to an output id that was never saved here, and how the tree treats such a dangling link still has to be checked. Nothing in this constructor could recover that id.

A few comments would become false or incomplete. The one on VariableMode talks about building the arguments below, while the mode now decides which saved slots are read. The one on OutputReference says INVALID_GUID is for a new node, but a loaded node can now have it for the same reason, so I widen it and put a matching remark on the output's InputReference. The header also needs to say what a loaded node does when its entry lacks the slot.

Tests should pin down the two broken entries first. A setter entry with no inputs should construct, keep its mode, have one input whose id is not INVALID_GUID and whose link is, and carry the entry's GroupGuid. A getter entry with no outputs should construct with one output at Vector4.zero and an unconnected link. Loading two such entries should yield different slot ids. Beside those, a complete setter and the complete getter with (1, 2, 3, 4) should keep the saved ids, links and value exactly.

@@ -3,10 +3,13 @@
  * IsGetter, rather than passing type lists to the base. A setter gets one Vector4 input. A getter
  * gets one Vector4 output that stores the value itself. A new node uses literal mode with a zero
  * value and unconnected fresh ids. A loaded node takes its mode from the saved entry and, when it
- * is a getter, takes its value from the file's Vector4List, keyed by the output's id.
+ * is a getter, takes its value from the file's Vector4List, keyed by the output's id. If the entry
+ * lacks the slot its mode calls for, the loaded node gets that slot as a new node would: a fresh
+ * id, no connection and, for a getter, a zero value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using GarreDex.Nodes.FileIO;
 using GarreDex.Nodes.IO;
@@ -65,32 +68,75 @@
             , nodeFileEntry.Identity
         )
         {
-            // Set before building the arguments below, which test IsGetter and IsSetter.
+            // Set before reading the saved slots below; IsGetter and IsSetter decide which are read.
             this.VariableMode = nodeFileEntry.VarMode;
 
-            // A saved field is read only when its slot exists, so the entry needs Inputs[0] only
-            // for a setter and Outputs[0] only for a getter. For example, a getter that is not a
-            // setter passes INVALID_GUID for both input arguments and reads only Outputs[0].
-            Initialize( nodeFileEntry.Identity
-                , IsGetter
-                    ? nodeFile.Vector4List[ nodeFileEntry.Outputs[ 0 ].Identity ]
-                    : Vector4.zero
-                , IsSetter
-                    ? nodeFileEntry.Inputs[ 0 ].Identity
-                    : NodeTree.INVALID_GUID
-                , IsSetter
-                    ? nodeFileEntry.Inputs[ 0 ].ConnectionGuid
-                    : NodeTree.INVALID_GUID
-                , IsGetter
-                    ? nodeFileEntry.Outputs[ 0 ].Identity
-                    : NodeTree.INVALID_GUID
-                , IsGetter
-                    ? nodeFileEntry.Outputs[ 0 ].ConnectionGuid
-                    : NodeTree.INVALID_GUID
-            );
+            // These values stay as they are for a slot the mode does not call for. For example, a
+            // getter that is not a setter passes INVALID_GUID for both input arguments and never
+            // looks at the saved inputs.
+            Vector4 vector4Value = Vector4.zero;
+            System.Guid inputId = NodeTree.INVALID_GUID;
+            System.Guid inputRef = NodeTree.INVALID_GUID;
+            System.Guid outputId = NodeTree.INVALID_GUID;
+            System.Guid outputRef = NodeTree.INVALID_GUID;
+
+            if ( IsSetter )
+            {
+                ReadSavedInput( nodeFileEntry, out inputId, out inputRef );
+            }
+
+            if ( IsGetter )
+            {
+                ReadSavedOutput( nodeFile, nodeFileEntry
+                    , out vector4Value, out outputId, out outputRef );
+            }
+
+            Initialize( nodeFileEntry.Identity, vector4Value
+                , inputId, inputRef
+                , outputId, outputRef );
 
             // Only the load path restores the group.
             GroupGuid = nodeFileEntry.GroupGuid;
+        }
+
+        //======================================================================================
+
+        // The mode and the slots are separate fields of the entry, so a setter entry can hold no
+        // input. The slot then gets a fresh id, never INVALID_GUID, and no connection.
+        private static void ReadSavedInput( NodeFileEntry nodeFileEntry
+            , out System.Guid inputId, out System.Guid inputRef
+        )
+        {
+            if ( !nodeFileEntry.Inputs.Any() )
+            {
+                inputId = Guid.NewGuid();
+                inputRef = NodeTree.INVALID_GUID;
+                return;
+            }
+
+            inputId = nodeFileEntry.Inputs[ 0 ].Identity;
+            inputRef = nodeFileEntry.Inputs[ 0 ].ConnectionGuid;
+        }
+
+        //======================================================================================
+
+        // As above for a getter entry with no output. The value is keyed by the saved output's id,
+        // so without that output there is no value to look up and it is zero.
+        private static void ReadSavedOutput( NodeFile nodeFile, NodeFileEntry nodeFileEntry
+            , out Vector4 vector4Value, out System.Guid outputId, out System.Guid outputRef
+        )
+        {
+            if ( !nodeFileEntry.Outputs.Any() )
+            {
+                vector4Value = Vector4.zero;
+                outputId = Guid.NewGuid();
+                outputRef = NodeTree.INVALID_GUID;
+                return;
+            }
+
+            vector4Value = nodeFile.Vector4List[ nodeFileEntry.Outputs[ 0 ].Identity ];
+            outputId = nodeFileEntry.Outputs[ 0 ].Identity;
+            outputRef = nodeFileEntry.Outputs[ 0 ].ConnectionGuid;
         }
 
         //======================================================================================
@@ -112,7 +158,8 @@
                     , NodeFactory.VarType.Vector4
                     , SYMBOL_CIRCLE_FILLED
                 );
-                // Id of the output this input is connected to, or INVALID_GUID for a new node.
+                // Id of the output this input is connected to, or INVALID_GUID for a new node or a
+                // loaded one whose entry held no input.
                 m_Vector4Input.OutputReference = inputRef;
                 Inputs.Add( m_Vector4Input );
             }
@@ -135,6 +182,7 @@
                 // above).
                 m_Vector4Output.Vector4Value = vector4Value;
                 
+                // INVALID_GUID for a new node or a loaded one whose entry held no output.
                 m_Vector4Output.InputReference = outputRef;
                 Outputs.Add( m_Vector4Output );    
             }
